A Config cannot say whether its line spacing, keep-together flag or alignment was chosen or just left at its starting value, so formatting cannot be layered: a paragraph's settings cannot be completed from a style's without guessing.

Callers should be able to ask whether each of these three is set, to unset line spacing and keep-together again, and to get a new Config that keeps its own set values and takes the rest from a parent, leaving both sources untouched. A null alignment counts as unset. Runs are never taken from the parent. Clones must preserve what is unset, and existing getters must return what they return today.

Most of the values in Config are nullable, and for those the question of whether somebody chose a value answers itself: null means no. Three values break that pattern. The line spacing is a plain float, the keep-together flag is a plain bool, and the alignment is nullable but starts out holding default(InterlaceMode). For all three, a fresh instance and one where the caller deliberately picked the starting value look identical.

That matters as soon as two sets of formatting have to be combined. Suppose a style has a line spacing of 1.5 and a paragraph Config never touches its line spacing. GetLineSpacing on the paragraph gives 0 today. If another paragraph calls SetLineSpacing(0f) on purpose, it also gives 0. Any code that layers the two over the style has to treat both alike, so it either overrides a deliberate zero or loses the 1.5 from the style.

The keep-together flag has the same trouble, arguably worse, because it has only two values. A paragraph that wants to switch off a style's keep-together says SetKeepTogether(false), and the stored result is exactly what a new instance holds already. There is no reading of that field from which the intent can be recovered, so the fix has to be in how the value is stored, not in cleverer comparison by a caller.

For those two I make the backing fields nullable and let the getters return GetValueOrDefault(). The defaults of float and bool are 0 and false, which are precisely what the untouched fields hold now, so GetLineSpacing and GetKeepTogether keep both their signatures and their results. The setters need no change in their bodies, since a float or a bool converts implicitly to its nullable form. I prefer this to a separate marker beside each field, because a value and its marker can drift apart while a nullable cannot.

Changing the getters to return nullables would be more uniform with the rest of the class, but it would break every caller that puts the result in a float or tests the bool directly. Separate queries for whether a value is set give the extra information without that cost. Each of the two also needs a way back to unset, because their setters take plain values and so cannot be handed null.

The alignment cannot use the same trick. GetAlignment on a new instance returns default(InterlaceMode), while after SetAlignment(null) it returns null, and both results have to survive. Those are two different unset readings, so null alone cannot mark the state. Here a small private marker is the right tool. SetAlignment sets it to value.HasValue, which makes an explicit null mean unset, consistent with the way null reads for the other optional values. That also means no separate operation for clearing the alignment is needed.

The combining operation itself belongs on Config, because only this class can read the unset state directly from the fields. It starts from a copy of the current instance, then takes each nullable from this instance or, if that is null, from the parent. I return a new Config instead of filling in the current one, because filling in place would destroy the very distinction I am introducing: after one pass, inherited values would look like the paragraph's own. Returning Config and not IChainable also lets the result be resolved again against a further level without a cast.

That chaining has to give the nearest level priority. If a paragraph leaves line spacing unset, its style sets 1.5 and the document defaults set 1, resolving against the style yields a set 1.5, and resolving that result against the defaults keeps 1.5. The alignment behaves the same way because I store the parent's alignment through SetAlignment, which marks it as set on the result. If I wrote the field alone, the second step would wrongly let the defaults win.

When neither side has a set alignment, I leave the result's alignment as this instance had it. A new Config therefore still reads default(InterlaceMode) after resolving against another new Config, and one that was given null still reads null even though the parent reads default(InterlaceMode). I considered copying the parent's reading in that case, but its starting value was not chosen by anyone, and passing it on would present it as a decision.

The private copy constructor needs care, since it currently passes everything through getters and setters. With nullable storage, SetLineSpacing(other.GetLineSpacing()) would turn an unset spacing into a set 0, and the keep-together line would do the same with false. Those two must be copied field to field. For the alignment, SetAlignment can stay, but it marks default(InterlaceMode) as set, so the marker has to be copied from the source after that call. Getting this wrong would be quiet: a clone would read the same as its source and only go wrong when it was resolved.

The runs are a different sort of thing from the formatting values. They are a list of CompositeKey entries, and an empty list is a perfectly good state that says nothing about wanting the parent's entries. Merging or falling back there would probably duplicate content. The resolved instance therefore gets this instance's entries in a list of its own, as a clone does, and the parent's are ignored. The summary on the new operation should say so, because somebody reading only its name could expect otherwise.

Take the two paragraphs again, against a style with SetLineSpacing(1.5f) and SetKeepTogether(true). The untouched one resolves to 1.5 and true. The one that called SetLineSpacing(0f) and SetKeepTogether(false) resolves to 0 and false. Under the present fields both hold 0 and false, and nothing separates them. Afterwards each original still reads 0 and false through the old getters, and the style is unchanged, since only the new instance is written to.

Tests should pin the old surface first: a new Config reads 0, false and default(InterlaceMode), and SetAlignment(null) still reads back null. Then come the new distinctions, namely that setting 0 or false counts as set, that clearing undoes it, and that a clone of an untouched instance still reports all three as unset. For resolving, I want own values winning, inherited values arriving, a two-level chain favouring the nearer parent, both sources unchanged, and a parent's runs not showing up in the result.

Compatibility for existing users looks safe. The program creates instances through the parameterless constructor, which I leave alone, and no existing member changes its name or signature. A null parent fails on first use, just as a null source does in the copy constructor, and I see no sensible meaning to give it. The comments do need to follow: the copy constructor's summary claims that values pass through getters and setters, which stops being entirely true, and the method count in the region headings is already too low, so I correct it while adding to it.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of optional formatting values, a line spacing, a keep-together flag and a list of
- * CompositeKey entries, each read and replaced through a getter and setter pair. Clone builds a
- * separate Config through the private copy constructor, which copies every value and refills a new
- * list with the source's entries.
+ * CompositeKey entries, each read and replaced through a getter and setter pair. The line spacing,
+ * the keep-together flag and the alignment also remember whether they were set, so ResolveAgainst
+ * can fill the values one Config leaves unset from another. Clone builds a separate Config through
+ * the private copy constructor, which copies every value, set or not, and refills a new list with
+ * the source's entries.
  */
 using IList = System.Collections.Generic.IList<GemBox.Document.CompositeKey>;
 using List = System.Collections.Generic.List<GemBox.Document.CompositeKey>;
@@ -18,8 +20,8 @@
 		}
 
 		/// <summary>
-		/// Values pass through the getters and setters, so a nullable left unset in other stays
-		/// unset here.
+		/// Whatever is left unset in other stays unset here. Most values pass through the getters
+		/// and setters; those whose getter hides the unset state are copied directly.
 		/// </summary>
 		private Config(Config other)
 		{
@@ -30,9 +32,15 @@
 
 			this.SetFontFamily(other.GetFontFamily());
 			this.SetFontStyle(other.GetFontStyle());
-			this.SetLineSpacing(other.GetLineSpacing());
+
+			// The getters of these two cannot tell an unset value from zero or false.
+			this.lineSpacing = other.lineSpacing;
+			this.keepTogether = other.keepTogether;
+
+			// SetAlignment marks any non-null value as set, so the mark is copied after it.
 			this.SetAlignment(other.GetAlignment());
-			this.SetKeepTogether(other.GetKeepTogether());
+			this.alignmentAssigned = other.alignmentAssigned;
+
 			this.SetIndentation(other.GetIndentation());
 			this.SetTextEffect(other.GetTextEffect());
 			this.SetBorder(other.GetBorder());
@@ -47,9 +55,9 @@
 
 		#endregion Constructors 
 
-		#region Methods (19) 
-
-		// Public Methods (19) 
+		#region Methods (27) 
+
+		// Public Methods (27) 
 
 		public System.Nullable<BitDepth4> GetFontFamily()
 		{
@@ -76,14 +84,29 @@
 			return this.alignment;
 		}
 
+		/// <summary>
+		/// Null counts as unset, as it does for the other nullables.
+		/// </summary>
 		public void SetAlignment(System.Nullable<InterlaceMode> value)
 		{
 			this.alignment = value;
-		}
-
+			this.alignmentAssigned = value.HasValue;
+		}
+
+		/// <summary>
+		/// False on a new Config, although GetAlignment already returns a value there.
+		/// </summary>
+		public bool HasAlignment()
+		{
+			return this.alignmentAssigned;
+		}
+
+		/// <summary>
+		/// Returns zero when no line spacing is set; HasLineSpacing tells that from a set zero.
+		/// </summary>
 		public float GetLineSpacing()
 		{
-			return this.lineSpacing;
+			return this.lineSpacing.GetValueOrDefault();
 		}
 
 		public void SetLineSpacing(float value)
@@ -91,6 +114,16 @@
 			this.lineSpacing = value;
 		}
 
+		public bool HasLineSpacing()
+		{
+			return this.lineSpacing.HasValue;
+		}
+
+		public void ClearLineSpacing()
+		{
+			this.lineSpacing = null;
+		}
+
 		public System.Nullable<NormalizedVector4SourceJ> GetBorder()
 		{
 			return this.border;
@@ -131,9 +164,12 @@
 			this.textEffect = value;
 		}
 
+		/// <summary>
+		/// Returns false when the flag is not set; HasKeepTogether tells that from a set false.
+		/// </summary>
 		public bool GetKeepTogether()
 		{
-			return this.keepTogether;
+			return this.keepTogether.GetValueOrDefault();
 		}
 
 		public void SetKeepTogether(bool value)
@@ -141,6 +177,16 @@
 			this.keepTogether = value;
 		}
 
+		public bool HasKeepTogether()
+		{
+			return this.keepTogether.HasValue;
+		}
+
+		public void ClearKeepTogether()
+		{
+			this.keepTogether = null;
+		}
+
 		public IList GetRuns()
 		{
 			return this.runs;
@@ -154,6 +200,34 @@
 			this.runs = value;
 		}
 
+		/// <summary>
+		/// Builds a new Config that keeps every value set here and takes the unset ones from parent.
+		/// Neither this instance nor parent is changed. Values taken from parent count as set on the
+		/// result, so resolving it against a further parent lets the nearer one win.
+		/// </summary>
+		/// <remarks>
+		/// Runs are content, not formatting: the result holds this instance's entries only.
+		/// </remarks>
+		public Config ResolveAgainst(Config parent)
+		{
+			Config resolved = new Config(this);
+
+			resolved.fontFamily = this.fontFamily ?? parent.fontFamily;
+			resolved.fontStyle = this.fontStyle ?? parent.fontStyle;
+			resolved.lineSpacing = this.lineSpacing ?? parent.lineSpacing;
+			resolved.keepTogether = this.keepTogether ?? parent.keepTogether;
+			resolved.indentation = this.indentation ?? parent.indentation;
+			resolved.textEffect = this.textEffect ?? parent.textEffect;
+			resolved.border = this.border ?? parent.border;
+			resolved.shading = this.shading ?? parent.shading;
+
+			// The starting alignment of parent was not chosen by anyone, so only a set one is taken.
+			if (!this.alignmentAssigned && parent.alignmentAssigned)
+				resolved.SetAlignment(parent.alignment);
+
+			return resolved;
+		}
+
 		public IChainable Clone()
 		{
 			return new Config(this);
@@ -161,9 +235,9 @@
 
 		#endregion Methods 
 
-		#region Fields (10) 
-
-		// Private Fields (10) 
+		#region Fields (11) 
+
+		// Private Fields (11) 
 
 		private System.Nullable<BitDepth4> fontFamily;
 		private System.Nullable<PngColorType> fontStyle;
@@ -172,12 +246,16 @@
 		/// GetAlignment on a new Config is not null.
 		/// </summary>
 		private System.Nullable<InterlaceMode> alignment = new InterlaceMode?(default(InterlaceMode));
-		private float lineSpacing;
+		/// <summary>
+		/// Tells an alignment that was set from the starting value above.
+		/// </summary>
+		private bool alignmentAssigned;
+		private System.Nullable<float> lineSpacing;
 		private System.Nullable<NormalizedVector4SourceJ> border;
 		private System.Nullable<NormalizedVector4SourceK> shading;
 		private System.Nullable<NormalizedVector4SourceF> indentation;
 		private System.Nullable<NormalizedVector4SourceG> textEffect;
-		private bool keepTogether;
+		private System.Nullable<bool> keepTogether;
 		/// <summary>
 		/// Each instance starts with its own empty list.
 		/// </summary>
